The models for the QR login check repeat themselves. All three classes spell out the same null rule on every single property, so the JSON key, the one part that differs, is hard to pick out, and a property added without the rule would quietly behave differently. The same namespace is also closed and reopened between the classes. State the null rule once per class and the namespace once for the file. Type names, property names, JSON keys and results must stay exactly as they are, including a missing or null status still reading as 0.

The three classes here describe one JSON reply: the outer response, the user record under userinfo and the login state under qrlogininfo. Each property carries a JsonProperty attribute with two pieces of information. The first is the key, which differs for every property within a class. The second is NullValueHandling.Ignore, which is identical on all twenty-five properties: four in the outer response, fourteen in the user record and seven in the login state.

That repetition has a cost beyond noise. The null rule is really a decision about the whole model, and the header comment already describes it that way, yet the code states it as twenty-five independent choices. Anyone who adds a property has to remember to copy the argument. If they forget it on a string, nothing visible happens on reading. If they forget it on an int, a null in the reply stops being harmless, because Json.NET cannot put null into an int and throws while deserializing.

Json.NET has a place for a rule at this level: the JsonObject attribute takes ItemNullValueHandling, which applies to the properties of the class that carries it. When the library decides what to do with a null, it looks at the property's own setting first, then at the class's setting, then at the serializer's. With the argument gone from the properties, the class setting is the one found, and it says Ignore, just as each property does today. The JsonProperty attributes then hold only the key.

The status property is the case I care about most. Take a qrlogininfo object of {"qrcodeid":"a1","status":null}. Under the present attributes the null is skipped and Status stays at 0, while QrCodeId becomes "a1". With the rule on the class, the null token is again skipped before any conversion to int is tried, so Status is again 0 and QrCodeId is again "a1". The comment on Status, which says a missing or null status leaves 0, stays true.

The successful path gives the same values as well. For {"token":"abc","qrlogininfo":{"status":2}} the present code yields Token "abc", a QrLoginInfo with Status 2 and a null UserInfo, and the new code yields the same three things. CheckLoginStatus compares QrLoginInfo.Status with 2 and passes Token to HttpUtils.SetToken, so those are the values that have to survive, and none of the member names or types it relies on move.

The setting also matters when writing. A WeiXinUserInfo with only Id set to "7" serializes today as {"_id":"7"}, because the other thirteen properties are null and ignored. The class rule governs writing in the same way, so the output is the same single key. An int is never null, so a QrLoginInfo always writes its status, before and after.

The class setting covers only the properties of that class. It does not flow from the outer response into the objects nested under userinfo and qrlogininfo. Putting it on CheckLoginStatusResponse alone would look right and would leave Status exposed to the null conversion failure, so each of the three classes needs the attribute. I want the header comment to say this, since it is the one thing a later author could get wrong when adding a fourth class.

I considered simply dropping the argument and relying on serializer settings at the point where the reply is parsed. That moves a property of the model into its callers, and any caller using default settings would lose the protection. I also considered a shared base class for the two types that both have _id and username. They are different records that happen to share two keys, a common parent would tie them together for little gain, and it would not touch the null rule at all.

Adding JsonObject does not otherwise alter how these classes are mapped. Its default member mode is opt-out, which is what Json.NET already applies to a plain class, so every public property still takes part. The keys stay explicit on each property, including the pair that is easy to confuse: TMS on the outer response reads the key TMS, while TMS on the login state reads timestamp.

The second repetition is the namespace. Bravevia.NetHttpClient.Model is closed after one class and immediately opened again for the next, twice over, with nothing in between but a blank line. A single block holding all three classes gives the same fully qualified names, so nothing that refers to them has to change. The closing comment on the last brace still marks the end of that one block.

The header comment has to change along with the code, because it says every property uses NullValueHandling.Ignore, and that would no longer be literally true. Its conclusion, that missing or null keys leave strings null and ints at 0, still holds and stays. One point to check before merging is the referenced Json.NET version: ItemNullValueHandling on JsonObject is not in the oldest releases, so the project probably needs a reasonably recent package. If it were too old, the failure would be a compile error, not a silent change in behaviour.

A test should pin the nulls down for each class separately, since each now depends on its own attribute. Deserializing a login state with a null status should give 0 without throwing, and one with status 2 should give 2. Serializing each class with a single string set should write no null keys. A reply with no userinfo should leave UserInfo null. Together these would catch an attribute missing from any of the three classes, which is the only new way for this arrangement to go wrong.

@@ -1,116 +1,114 @@
 /*
  * Maps the reply to a QR login check: a token, the signed-in user's details and the state of the
  * QR login itself. CheckLoginStatus reads QrLoginInfo.Status and, when it is 2, installs Token as
- * the shared token for later requests. Every property uses NullValueHandling.Ignore, so keys that
- * are missing or null in the reply leave strings null and ints at 0.
+ * the shared token for later requests. Each class ignores nulls through its own JsonObject
+ * attribute, so keys that are missing or null in the reply leave strings null and ints at 0. That
+ * setting does not reach nested types, so a class added here needs the attribute as well.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Bravevia.NetHttpClient.Model
 {
+	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class CheckLoginStatusResponse
 	{
-		[JsonProperty("token", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("token")]
 		public string Token { get; set; }
 		/// <summary>
 		/// Stays null when the reply has no userinfo object.
 		/// </summary>
-		[JsonProperty("userinfo", NullValueHandling = NullValueHandling.Ignore)]		
+		[JsonProperty("userinfo")]
         public WeiXinUserInfo UserInfo {get; set;}
-        [JsonProperty("qrlogininfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("qrlogininfo")]
         public QrLoginInfo QrLoginInfo {get; set;}
-        [JsonProperty("TMS", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("TMS")]
 		public string TMS { get; set; }		
 	}
-}//namespace model
 
-namespace Bravevia.NetHttpClient.Model
-{
 	/// <summary>
 	/// User record nested under userinfo; each property is copied as text, with the JSON key _id
 	/// mapped to Id.
 	/// </summary>
+	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class WeiXinUserInfo
 	{		
-		[JsonProperty("_id", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("_id")]
 		public string Id { get; set; }
 
-		[JsonProperty("names", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("names")]
 		public string Names { get; set; }
 
-		[JsonProperty("username", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("username")]
 		public string UserName { get; set; }
 
-		[JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("phone")]
 		public string Phone { get; set; }
 
-		[JsonProperty("vercode", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("vercode")]
 		public string Vercode { get; set; }
 
-		[JsonProperty("openid", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("openid")]
 		public string OpenId { get; set; }
 
-		[JsonProperty("timezone", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("timezone")]
 		public string TimeZone { get; set; }
 
-		[JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("address")]
 		public string Address { get; set; }
 
-		[JsonProperty("company", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("company")]
 		public string Company { get; set; }
 
-		[JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("email")]
 		public string Email { get; set; }
 
-		[JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("language")]
 		public string Language { get; set; }
 
-		[JsonProperty("password", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("password")]
 		public string Password { get; set; }
 
-		[JsonProperty("registertime", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("registertime")]
 		public string RegisterTime { get; set; }
 
-		[JsonProperty("lastlogin", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("lastlogin")]
 		public string LastLogin { get; set; }
 	}
-}//namespace model
 
-namespace Bravevia.NetHttpClient.Model
-{
     /// <summary>
     /// State of one QR code login, nested under qrlogininfo; its qrcodeid, hardwareID and
     /// resourceID keys match those the client sends.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class QrLoginInfo
 	{
-		[JsonProperty("_id", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("_id")]
 		public string Id { get; set; }
 
 		/// <summary>
 		/// A missing or null status leaves 0, which CheckLoginStatus does not treat as signed in.
 		/// </summary>
-		[JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("status")]
 		public int Status { get; set; }
 
-		[JsonProperty("qrcodeid", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("qrcodeid")]
 		public string QrCodeId { get; set; }
 
-		[JsonProperty("username", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("username")]
 		public string UserName { get; set; }
 
 		/// <summary>
 		/// The timestamp key maps to TMS here, while the outer reply uses the key TMS for its own
 		/// TMS.
 		/// </summary>
-		[JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("timestamp")]
 		public string TMS { get; set; }
 
-		[JsonProperty("hardwareID", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("hardwareID")]
 		public string HardwareID { get; set; }
 
-		[JsonProperty("resourceID", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("resourceID")]
 		public string ResourceID { get; set; }
 	}
 }//namespace model
